When the server refuses a video status update, UpdateEstadoVideo always answers with the same sentence about an unexpected problem. An expired session, a video that cannot be updated and a server fault all look identical to the driver and to support, and whatever explanation the server sent is lost.

The failure text should also give the HTTP status code and, when the server sends a readable reason as JSON, that reason at a reasonable length. It must still begin with "KO-" followed by today's sentence. Successful updates and failures raised as exceptions should answer as they do now.

UpdateEstadoVideo has three ways out. A success deserializes the body as a JSON string and returns it, an exception comes back as "KO-" plus its message, and everything else drops to one fixed return: "KO-Ha ocurrido un problema inesperado al actualizar el vídeo." That last exit is the one I care about. At that point the method holds a complete response, with a status code and possibly a body, and it uses neither. The exception path tells the caller more than the path where the server actually answered.

The consequence is that a 401, a 404 and a 500 give character for character the same text. Someone reading it cannot tell whether to sign in again, stop trying or wait. The information has already reached the device, so no new request and no change on the server is needed. It only has to be carried into the string that the method already returns.

I keep the string as the channel. The class is registered as a singleton behind IDataVideos, so a new result type or an extra member would have to be declared on that interface before anyone could use it comfortably, and a "last error" property on a shared instance could be overwritten by an overlapping call. The method already has a convention for failure, the "KO-" prefix, and a richer text inside that convention reaches existing callers with the same signature and the same return type.

The existing sentence stays whole at the front, and the new information follows it. I move it into a constant, FalloActualizacion, because the text builder needs it in two cases: alone when there is no response object, and as the start of the longer text otherwise. A caller that tests for the "KO-" prefix, or even for the start of the sentence, keeps working. A caller that compares the entire text for equality would stop matching; that seems unlikely for a message of this sort, but the callers of this method still have to be checked for it.

For the reason itself I only trust JSON. The success path already expects a JSON string, so a rejection may well use the same shape, and the other common shape from a web API is a problem object with "title" and "detail" fields. I read a bare string directly, and in an object I prefer "detail", since it speaks about this failure, and fall back to "title", which only names the kind of failure. Which of these shapes the backend really sends is something I still have to check, but each missing shape simply leaves the status code on its own.

Plain text and HTML bodies are deliberately left out. A proxy error page or a raw server trace would be noise in a message meant for a driver, and cutting it short would not make it any more useful. Such bodies normally fail to parse as JSON, so they end in the same place as an empty body: no reason, only the code. The same goes for a field that is null, a number or a nested object, because only string tokens are accepted.

Take a 409 whose body is {"title":"Conflict","detail":"El vídeo ya está realizado."}. Today the method returns "KO-Ha ocurrido un problema inesperado al actualizar el vídeo." and nothing else. With the new lines it returns "KO-Ha ocurrido un problema inesperado al actualizar el vídeo. Código 409: El vídeo ya está realizado." The caller still sees a failure by the prefix, and the reader now sees what happened.

Take a 500 with an empty body. Today the answer is that same fixed sentence. Parsing an empty string as JSON throws, the reason becomes empty, and the result is "KO-Ha ocurrido un problema inesperado al actualizar el vídeo. Código 500." The full stop is added only in this case; when there is a reason, its own punctuation ends the text.

Two details of the reason need care. The server may follow the "KO-" convention in its own strings, and pasting one in unchanged would put a second marker in the middle of the message, so I strip a leading "KO-" from it. Length is the other: a reason can run to a paragraph and this text probably ends up in a small dialog, so anything beyond 200 characters is cut there and followed by three dots. A reason of exactly 200 characters passes whole.

Reading the body is a step the failure path does not take today, and it could itself throw, for instance on an unknown charset. If that escaped, the surrounding catch would answer with the reader's message and the status code would be lost, which is worse than having no reason. So the read and the parse share one try inside LeerMotivo, and any exception there means "no reason". The status code is taken from the response separately and always makes it into the text.

A test should pin the two examples above, then a body that is a bare JSON string, one that starts with "KO-", an object with only "title", an object whose "detail" is null, an HTML page, and reasons of 200 and 201 characters. It should also confirm that a successful response still returns the deserialized string, and that an exception from the request still gives "KO-" plus its message with no code attached. The header comment and a summary on the method need to describe the longer text, since that string is all a caller has to go on.

@@ -3,13 +3,15 @@
  * constructor builds one HttpClient with that base address, taking BBDD and the access token from
  * the main page's settings service; each call reapplies the token and sends BBDD in its query.
  * GetVideos returns a deserialized list, and UpdateEstadoVideo returns the server's string or a
- * text starting with "KO-".
+ * text starting with "KO-". When the server rejects the update, that text also carries the status
+ * code and the reason found in the body, if there is one.
  */
 using EvvoVan.Services.Interfaces;
 using EvvoVan.Services.Settings;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Collections.ObjectModel;
 using System.Net.Http.Json;
 using EvvoVan.Models;
@@ -26,6 +28,11 @@
 {
     private SettingsService? _settingsService;
     private HttpClient? client;
+
+    // Start of every text returned for an update that the server rejects.
+    private const string FalloActualizacion = "KO-Ha ocurrido un problema inesperado al actualizar el vídeo.";
+    // Longest server reason, in characters, that is passed on whole.
+    private const int MaxMotivo = 200;
 
     /// <summary>
     /// Any exception here is caught and ignored, so client or _settingsService can stay null.
@@ -75,6 +82,11 @@
 
     }
 
+    /// <summary>
+    /// Returns the server's string on success. Every failure returns a text starting with "KO-":
+    /// the exception message, or a fixed sentence followed by the status code and the server's
+    /// reason when the server rejects the update.
+    /// </summary>
     public async Task<string> UpdateEstadoVideo(int id, int trabajador, string usuario, string fecha, string IP)
     {
         HttpResponseMessage response;
@@ -92,7 +104,7 @@
                 // comes back as "KO-" plus its message.
                 return await Task.Run(async () => { return JsonConvert.DeserializeObject<string>(await response.Content.ReadAsStringAsync()); });
             }
-            return "KO-Ha ocurrido un problema inesperado al actualizar el vídeo.";
+            return await TextoFalloActualizacion(response);
 
         }
         catch (Exception e)
@@ -102,4 +114,59 @@
 
     }
 
+    private static async Task<string> TextoFalloActualizacion(HttpResponseMessage? response)
+    {
+        if (response == null)
+        {
+            return FalloActualizacion;
+        }
+
+        string texto = $"{FalloActualizacion} Código {(int)response.StatusCode}";
+        string motivo = await LeerMotivo(response.Content);
+
+        return motivo == "" ? texto + "." : texto + ": " + motivo;
+    }
+
+    /// <summary>
+    /// Reads the reason from a JSON string or from the "detail" or "title" of a JSON object.
+    /// Returns an empty string when the body holds none of them.
+    /// </summary>
+    private static async Task<string> LeerMotivo(HttpContent content)
+    {
+        JToken cuerpo;
+        try
+        {
+            cuerpo = JToken.Parse(await content.ReadAsStringAsync());
+        }
+        catch (Exception)
+        {
+            // Empty, HTML or unreadable body: the status code is reported without a reason.
+            return "";
+        }
+
+        string motivo = TextoJson(cuerpo);
+        if (cuerpo is JObject problema)
+        {
+            // "detail" explains this failure; "title" only names its kind.
+            motivo = TextoJson(problema["detail"]);
+            if (motivo == "")
+            {
+                motivo = TextoJson(problema["title"]);
+            }
+        }
+
+        // The returned text already starts with the marker.
+        if (motivo.StartsWith("KO-", StringComparison.Ordinal))
+        {
+            motivo = motivo.Substring(3);
+        }
+
+        return motivo.Length > MaxMotivo ? motivo.Substring(0, MaxMotivo) + "..." : motivo;
+    }
+
+    private static string TextoJson(JToken? valor)
+    {
+        return valor != null && valor.Type == JTokenType.String ? valor.ToString().Trim() : "";
+    }
+
 }
